The test PKI promises to leave nothing behind, but it does. Every certificate that `Issue` hands out, whether one of the four built for the fixture or one a test asks for (such as the reader certificate), gets its private key imported with `PersistKeySet`. On Windows that key is written into the current user's key storage, and removing the certificate from My does not remove the key. Each run therefore adds at least four orphaned RSA keys to the profile. At the end of the run, the fixture should delete the persisted key of every certificate it issued, as well as removing the certificates and the PEM folder.

The fixture is careful about the visible traces of a run. Certificates are added to Root and My in the constructor, and `Dispose` removes the same objects from both stores and deletes the temporary directory. The private keys are a separate matter. `Issue` signs a fresh request, pairs it with an ephemeral `RSA`, exports that pair to PFX and reloads it with `Exportable | PersistKeySet`. The comment there says why: the persisted key survives the disposal of the local `RSA`. On Windows, though, a persisted key is a named container in the user's key store. It is independent of any certificate store entry, so `X509Store.Remove` leaves it where it is.

In practice, one run of the suite creates Signer, Revoked, Qualified and Tsa, which means four persisted keys, plus one more for each test that calls `pki.Issue` itself, such as the "Security Test Reader" certificate. Today all of them remain after `Dispose` returns, and they pile up run after run. Once the fix is in place, the count left behind should be zero. The root key is not part of this problem, because `CreateSelfSigned` keeps it ephemeral and it never goes through the PFX round trip.

I could drop `PersistKeySet` and load with ephemeral keys, but I won't. The certificates go into CurrentUser\My, and the code under test probably finds them there and signs with them, which needs a key that the store entry can reach by name. An ephemeral key would break exactly what the fixture exists to provide. The key has to be persisted while the run lasts and deleted afterwards.

For the deletion to work, `Dispose` needs to know where each key lives. Reading it from the certificate objects at the end is fragile, because certificates returned to tests may already have been disposed. So I record the location at issue time, in a list of deletion actions kept on the fixture, and I record it for every certificate `Issue` returns, not only the four in fields. Depending on how the PFX import goes, the key comes back either as `RSACng` or as `RSACryptoServiceProvider`. For CNG I keep the key name and provider and later call `CngKey.Open(name, provider).Delete()`, which needs no live handle. For a legacy CSP I keep the container's provider type, provider name and container name. Later I open the container with `UseExistingKey`, clear `PersistKeyInCsp` and dispose it, and the CSP then deletes the container.

This only applies on Windows. On other platforms, `PersistKeySet` does not create a separate key container, and removing the store entry is the whole cleanup. The recording helper therefore carries `[SupportedOSPlatform("windows")]` and is called only under `OperatingSystem.IsWindows()`. That keeps the platform analyzer quiet and needs a `System.Runtime.Versioning` using. `Issue` keeps its signature and still returns the same loaded certificate, so every caller keeps compiling and getting what it gets now.

The order in `Dispose` matters. The certificates leave My and Root first, so nothing in a store points at a key that is already gone. The directory is deleted next, so a failed key deletion cannot also leave the PEM folder behind. Only then do the key deletions run. The comments at the top of the file, over the PFX round trip and in `Dispose`, now describe this extra step.

There are edge cases. If a test disposes a certificate it got from `Issue`, that does not matter, because deletion reopens the key by name. The TSA copy placed in My is loaded from raw bytes and has no key, so the only TSA key to delete is the one recorded when `Tsa` was issued. `tsa.key` is a PEM export inside the deleted directory and is already covered.

To check this, I would have a test call `Issue`, read the key name from its `RSACng`, dispose a separate fixture instance, and confirm that `CngKey.Exists(name)` turns false. The same check should hold for the fixture's own four certificates.

@@ -3,9 +3,11 @@
  * It creates a self-signed root and four certificates issued from it, writes PEM copies for
  * openssl, and adds the certificates to the current user's Root and My stores. Every CN carries an
  * eight-character random Id, so store lookups find only this run's certificates. Dispose stops the
- * helper hosts, takes the certificates out of both stores and deletes the PEM folder.
+ * helper hosts, takes the certificates out of both stores, deletes the PEM folder and then deletes
+ * the private keys that were persisted for every issued certificate.
  */
 using System.Formats.Asn1;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -28,6 +30,8 @@
     public readonly string Id = Guid.NewGuid().ToString("N")[..8];
     public readonly string Dir = Directory.CreateTempSubdirectory("pki").FullName;
     public readonly X509Certificate2 Root, Signer, Revoked, Qualified, Tsa;
+    // One action per persisted key that Issue created, run by Dispose to delete the key.
+    readonly List<Action> keyDeletions = new();
 
     public string SignerCN => "Security Test Signer " + Id;
     public string RevokedCN => "Security Test Revoked " + Id;
@@ -91,9 +95,36 @@
         serial[0] = (byte)(serial[0] & 0x7F | 0x10);
         using X509Certificate2 issued = request.Create(Root, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30), serial);
         // Round trip through PFX: PersistKeySet gives a persisted key that is not tied to the RSA
-        // object disposed here, and Exportable lets the key be exported to PEM later.
-        return X509CertificateLoader.LoadPkcs12(issued.CopyWithPrivateKey(key).Export(X509ContentType.Pfx), null,
+        // object disposed here, and Exportable lets the key be exported to PEM later. The persisted
+        // key outlives the certificate, so where it lives is noted for Dispose to delete it.
+        X509Certificate2 loaded = X509CertificateLoader.LoadPkcs12(issued.CopyWithPrivateKey(key).Export(X509ContentType.Pfx), null,
             X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        if (OperatingSystem.IsWindows()) RememberKey(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Notes where the persisted key of an issued certificate lives so Dispose can delete it; the
+    /// import may have placed it with CNG or with a legacy CSP.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    void RememberKey(X509Certificate2 certificate)
+    {
+        using RSA key = certificate.GetRSAPrivateKey();
+        if (key is RSACng cng)
+        {
+            CngKey persisted = cng.Key;
+            string name = persisted.KeyName;
+            CngProvider provider = persisted.Provider;
+            keyDeletions.Add(() => CngKey.Open(name, provider).Delete());
+        }
+        else if (key is RSACryptoServiceProvider csp)
+        {
+            CspKeyContainerInfo info = csp.CspKeyContainerInfo;
+            var parameters = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName) { Flags = CspProviderFlags.UseExistingKey };
+            // With the persist flag cleared, disposing the provider deletes the container.
+            keyDeletions.Add(() => new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false }.Dispose());
+        }
     }
 
     public string PemPath(string name) => Path.Combine(Dir, name);
@@ -111,11 +142,12 @@
     public void Dispose()
     {
         // Hosts stop first; then the same certificate objects that were added are removed from My
-        // and Root.
+        // and Root, the PEM folder goes, and last the keys persisted by Issue are deleted.
         StopHosts();
         Change(StoreName.My, s => s.RemoveRange(new X509Certificate2Collection { Signer, Revoked, Qualified, Tsa }));
         Change(StoreName.Root, s => s.Remove(Root));
         Directory.Delete(Dir, true);
+        foreach (Action deleteKey in keyDeletions) deleteKey();
     }
 }
 
